The shell offers no way to find out what it understands. Typing "help" only answers "unknown command: help", so anyone driving the game by hand has to read the code to learn the command syntax. The shell should print a short list of its commands with their arguments.

Command splits the line into words after dropping everything from # on, then switches on the first word. There are ten commands, and several take specific arguments: touch needs down X Y, drag X Y or up, ad takes none, ready or an outcome, and show takes an optional name. Each failure message covers only its own command, and an unrecognised first word gets "unknown command: " followed by the word. Nothing lists the whole set, so "help" today returns "unknown command: help\n".

I want help to be a command of its own in the same switch, returning a fixed text. Run only gives a frame to words in its input array, and help is not in it. Help is also the only way its text gets produced, so typing help never advances the game, just like show. I keep the listing as one constant string beside the command handlers instead of building it from the switch. That keeps the wording readable and in the style of the other fixed messages, which all end in a newline. I leave the "unknown command" text unchanged, because scripted runs probably compare that exact output, and adding "try help" to it would change what they get today.

The listing has to match the code: wait takes seconds at 60 frames each, click needs an enabled, interactable button, and press and release reach the arrow pictures. The keys are A, D or Space, as the keydown error already says. Ad outcomes are finished, skipped or failed. Show prints the scene or one object as a tree. The list also says that # starts a comment. Extra words after help are ignored, just as quit ignores them, and "help # anything" works because the comment is stripped before the switch.

A test should check that "help" returns text starting with "commands:" and mentioning every command name. It should also check that a help between two show calls does not run a frame, so positions are unchanged. Under the new code, "help" gives the listing instead of "unknown command: help\n", and "helps" still gives "unknown command: helps\n".

@@ -104,6 +104,8 @@
                     return "";
                 case "show":
                     return Show(rest);
+                case "help":
+                    return HelpText;
                 case "quit":
                     ended = true;
                     return "";
@@ -111,6 +113,25 @@
                     return "unknown command: " + words[0] + "\n";
             }
         }
+
+        // What help prints; it is not an input command, so no frame runs after it.
+        const string HelpText =
+            "commands:\n" +
+            "  wait SECONDS      run 60 frames per second asked for\n" +
+            "  click NAME        click an enabled, interactable button\n" +
+            "  press NAME        press an arrow picture\n" +
+            "  release NAME      release an arrow picture\n" +
+            "  keydown KEY       hold A, D or Space\n" +
+            "  keyup KEY         release a held key\n" +
+            "  touch down X Y    put a finger on the joystick\n" +
+            "  touch drag X Y    move the finger\n" +
+            "  touch up          lift the finger\n" +
+            "  ad none|ready     set whether an ad can be shown\n" +
+            "  ad OUTCOME        end the ad on show: finished, skipped or failed\n" +
+            "  show [NAME]       print the scene, or one object, as a tree\n" +
+            "  quit              stop\n" +
+            "  help              print this list\n" +
+            "everything from # on is ignored\n";
 
         // 60 frames a second, also while the game is paused.
         string Wait(string seconds)
